Auto-case correction on a dynamic token can only follow the token's matched lexical pattern. A semantic parser that knows better has no say: an identifier typed as "total" cannot be corrected to its declared "Total", and a word the lexer takes for a keyword but the parser knows is a plain name still gets the keyword's casing. Let code that holds a token supply its own correction text, or turn correction off for that token. Copies of a token should respect those choices wherever they still make sense. Tokens nobody has adjusted must behave as they do today.

The starting point is the AutoCaseCorrectText getter. It has exactly two outcomes. If LexicalParseData is a LexicalPatternParseData, it returns the Pattern of the keyword lexical pattern; otherwise it returns null. Nothing else feeds into the answer. The property has no setter and no field behind it, so whatever the lexer decided when it matched the text is final. For ordinary keywords that is right, because the pattern is the strict casing. For anything that depends on meaning rather than on shape, the token has nowhere to put the answer.

Two situations fall through that gap. The first is a name in a language that ignores case: the parser may know the declaration reads "Total", while the token in front of it was typed "total". The second is a word that is a keyword in one context and a plain name in another. The lexer matches it as a keyword, the getter offers the keyword's casing, and a correction then alters a name the user chose on purpose. The first needs a different text, the second needs no text at all.

The class already has a precedent for this kind of semantic override. The fields hold customHighlightingStyle, starting at null, and its property is described as an optional custom style for this token. The same shape suits casing: an optional value on the token that whoever analyses it may set. I therefore want a CustomAutoCaseCorrectText property beside the custom style, and an IsAutoCaseCorrectSuppressed flag for the case where nothing should be corrected. Someone who knows the highlighting override should find both familiar.

I consider doing it with a single property and reject that. Null has to mean "not set", since that is the state of every new token, so it cannot also mean "do not correct". An empty string as an off switch would be a trap, because a consumer that took it literally would replace the word with nothing. A separate Boolean says what it means. It also lets a caller switch correction off and on again without losing a text supplied earlier.

The semanticParseData field is another candidate, because it already carries arbitrary information about a token's meaning. But it is a plain Object whose content belongs to whoever sets it. Having the getter look inside would impose a type on that object, and might clash with data existing language implementations already keep there. Dedicated members leave it alone and are easier to discover.

Precedence in the getter follows from the meanings. Suppression comes first and gives null, which is already the answer for a token without pattern data, so consumers probably cope with it; whoever performs the correction is still worth a check on that point. Next comes the custom text, if there is one. Last comes the existing pattern lookup, with the same condition and the same expression as now. With two early returns in front, the final null reads better as a plain last statement than as an else branch, and the result is the same.

An empty custom text deserves a decision of its own. No casing of a non-empty word is empty, so an empty string can only be a mistake or a clumsy way of clearing the value. I treat it in the getter exactly like null and fall through to the pattern. I do not throw in the setter: the custom style setter accepts whatever it is given, and a parser running over many tokens should not be stopped by one odd value.

Take a token whose parse data is not a LexicalPatternParseData, covering the typed text "total". Under the present getter AutoCaseCorrectText is null, so there is nothing to correct to. With the new getter it is still null until someone sets CustomAutoCaseCorrectText to "Total", and from then on it is "Total". Now take a keyword token whose pattern is "Get". Today the getter returns "Get" in every context. With IsAutoCaseCorrectSuppressed set to true it returns null, and setting the flag back to false brings "Get" back.

Clone needs attention, or the feature would quietly lose information. At present it builds a new DynamicToken from the offset, the length, the parse flags, the parent token and the parse data, and nothing more. Left like that, a copy of a suppressed token would begin offering the keyword casing again. The method is also told a length, which may differ from that of the token being copied, so copying both new values blindly is not right either.

For the custom text, length is the useful test. Changing case keeps the number of characters in the usual situation, so a text that fits the copy has as many characters as the copy is long. With "Total" set, Clone(10, 5) yields a copy that carries "Total", while Clone(10, 2) yields one without it, because offering five characters for a two-character token would damage the document. The suppression flag is carried at any length: the copy keeps the same parse data, so it would otherwise offer the same pattern, and not correcting is the safe outcome.

Clone does not carry customHighlightingStyle today, and I leave that as it is. Somebody may depend on a copy beginning with its normal style, and it has nothing to do with casing. I also do not compare the custom text with the token's own text or length in the setter. The token receives offsets rather than characters, so a real comparison would need the document. The documentation says instead that the text should differ from the token's text only in case.

Compatibility looks simple. DynamicSyntaxLanguage creates its tokens through the five-argument constructor, and that call stays valid because the new state lives in fields that default to false and null. A token created that way goes past both new checks and reaches the same pattern lookup as before. Clone keeps its signature and still returns a DynamicToken, now held in a local variable so the two values can be set before it is handed back.

Tests should pin down the order of precedence: an untouched pattern token gives its pattern, an untouched token without pattern data gives null, a custom text wins over both, an empty custom text changes nothing, and suppression wins over everything while leaving the custom text readable. For Clone, they should check that a copy of matching length keeps the custom text, that one of a different length drops it, and that the suppression flag survives in both. One more case should confirm that changing the copy afterwards leaves the source token alone.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a token within a dynamic language.
     /// </summary>
+    /// <remarks>
+    /// The highlighting style and the auto-case correction of a token normally follow from its lexical parse data.
+    /// Both can be overridden for a single token, for instance by a semantic parser that knows more about its meaning.
+    /// </remarks>
     public partial class DynamicToken : MergableToken
     {
         #region Fields
@@ -18,7 +22,9 @@
         /// </summary>
         public const Int32 InvalidTokenID = 0;
 
+        private String customAutoCaseCorrectText = null;
         private HighlightingStyle customHighlightingStyle = null;
+        private Boolean isAutoCaseCorrectSuppressed = false;
         private Object semanticParseData;
         #endregion
         
@@ -27,14 +33,25 @@
         /// Gets the text that should be applied when auto-case correction is done on this token.
         /// </summary>
         /// <value>The <see cref="String"/> that is the strict case text that should be applied whne auto-case correction is performed.</value>
+        /// <remarks>
+        /// The value is <see langword="null"/> when <see cref="IsAutoCaseCorrectSuppressed"/> is set.
+        /// Otherwise <see cref="CustomAutoCaseCorrectText"/> is used if it has been supplied,
+        /// and the matched lexical pattern, if there is one, is used in all other cases.
+        /// </remarks>
         public override String AutoCaseCorrectText
         {
             get
             {
+                if (this.isAutoCaseCorrectSuppressed)
+                    return null;
+
+                if (!String.IsNullOrEmpty(this.customAutoCaseCorrectText))
+                    return this.customAutoCaseCorrectText;
+
                 if (this.LexicalParseData is LexicalPatternParseData)
                     return ((LexicalPatternParseData)this.LexicalParseData).GetKeywordLexicalPattern().Pattern;
-                else
-                    return null;
+
+                return null;
             }
         }
         #endregion
@@ -46,10 +63,40 @@
         /// <param name="startOffset">The start offset in the source document that the new token should begin at.</param>
         /// <param name="length">The length of the token's text.</param>
         /// <returns>An <see cref="IMergableToken"/> instance that is a clone of this token.</returns>
-        /// <remarks>The <see cref="Document"/> will be set when the returned token is inserted into the <see cref="Document"/> object.</remarks>
+        /// <remarks>
+        /// The <see cref="Document"/> will be set when the returned token is inserted into the <see cref="Document"/> object.
+        /// The clone keeps <see cref="IsAutoCaseCorrectSuppressed"/>. It keeps <see cref="CustomAutoCaseCorrectText"/>
+        /// only if that text is exactly as long as the clone.
+        /// </remarks>
         public override IToken Clone(int startOffset, int length)
         {
-            return new DynamicToken(startOffset, length, this.LexicalParseFlags, this.ParentToken, this.LexicalParseData);
+            DynamicToken token = new DynamicToken(startOffset, length, this.LexicalParseFlags, this.ParentToken, this.LexicalParseData);
+            token.isAutoCaseCorrectSuppressed = this.isAutoCaseCorrectSuppressed;
+
+            // A text of another length cannot be a case variant of the text that the clone covers
+            if ((this.customAutoCaseCorrectText != null) && (this.customAutoCaseCorrectText.Length == length))
+                token.customAutoCaseCorrectText = this.customAutoCaseCorrectText;
+
+            return token;
+        }
+        #endregion
+
+        #region CustomAutoCaseCorrectText
+        /// <summary>
+        /// Gets or sets an optional custom text that should be applied when auto-case correction is done on this token.
+        /// </summary>
+        /// <value>
+        /// The optional custom text for auto-case correction, or <see langword="null"/> or an empty string
+        /// to use the text of the matched lexical pattern.
+        /// </value>
+        /// <remarks>
+        /// The text should differ from the text of the token only in case. This is not verified.
+        /// It has no effect while <see cref="IsAutoCaseCorrectSuppressed"/> is set.
+        /// </remarks>
+        public String CustomAutoCaseCorrectText
+        {
+            get { return this.customAutoCaseCorrectText; }
+            set { this.customAutoCaseCorrectText = value; }
         }
         #endregion
 
@@ -81,6 +128,24 @@
 
                 return this.customHighlightingStyle;
             }
+        }
+        #endregion
+
+        #region IsAutoCaseCorrectSuppressed
+        /// <summary>
+        /// Gets or sets a value indicating whether auto-case correction is turned off for this token.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if the token offers no text for auto-case correction; otherwise, <b>false</b>.
+        /// The default is <b>false</b>.
+        /// </value>
+        /// <remarks>
+        /// This is useful for a word that was matched as a keyword but is used as a plain name.
+        /// </remarks>
+        public Boolean IsAutoCaseCorrectSuppressed
+        {
+            get { return this.isAutoCaseCorrectSuppressed; }
+            set { this.isAutoCaseCorrectSuppressed = value; }
         }
         #endregion
 
